Bullet pools are sized by enemy type, not by how many slots hold that type. If two or more of the level's four slots hold the same enemy, they all share one set of 50 bullets, the same as a single slot gets, so a level built around one enemy type is the most likely to run short.

Please add an inspector setting, off by default, that gives each type a full set of bullets for every slot holding it. With the setting off, every level must build exactly the pools it builds today.

Start sets pool_count to 50 and then decides, type by type, whether to build a pool. Each decision is one condition that ORs four name comparisons, one per slot from pl1 to pl4. An OR only answers whether the type is present at all. How many slots matched is lost at that point, and the loop that follows always runs to pool_count. The comment above the first check says as much: two slots holding the same type still build only one set of 50.

That is reasonable when the four slots hold four different enemies, and thin when they do not. Take slots holding cj, cj, dl and corn. Today the scene gets 50 cj bullets, 50 dl bullets and 50 corn bullets, 150 in all, and the two cj slots share their 50. The extreme case is "(B)Mushroom" in all four slots: one set of 50 stands behind four slots, while a level with a single mushroom slot gets the same 50. The pool is smallest relative to demand exactly where one enemy type dominates.

I want an opt-in flag on the component, pool_per_slot, and a small helper, Pool_Size, that turns a type name into a bullet count. With the flag off the helper returns pool_count straight away. With it on, it counts the slots whose name equals the type and returns pool_count times that number. For cj, cj, dl, corn this gives 100, 50 and 50, so 200 objects. For four mushroom slots it gives 200. With the flag off the same two levels give 150 and 50, as now.

The flag has to be off by default because other code relies on the present size. The spawning tests expect exactly 50 inactive "BMush_Bullet(Clone)" objects in BMush_bull, and they never ask for anything else. A public bool that nobody sets is false, both in a test and in a scene saved before the field exists, so those cases keep their 50. Start assigns pool_count but does not assign the flag, so a value ticked in the inspector survives, which is not true of pool_count itself.

Two other routes suggest themselves. Raising the 50 would help crowded levels but would also charge every level for bullets it may never use, including those with four different enemies. A separate size field for each type would work too, but somebody would have to retune it by hand whenever the slots change, although the slots already hold the answer. Counting them keeps the size in step with the level. It also has a natural ceiling: there are only four slots, so the total cannot pass four times 50, the same 200 that four different types already cost today.

I keep the four ORed conditions as they are instead of replacing them with a count above zero. They stop at the first match, whereas a count reads all four slots every time. If a slot were left unassigned, counting up front could fail earlier in Start than it does now, even for levels that never turn the option on. Calling the helper only inside each block, and having it return before it touches the slots when the flag is off, leaves the default path with the same slot reads in the same order. It also means the helper only ever runs for a type that at least one slot holds, so it never returns zero bullets for a type whose gen_ flag has just been set.

The matching rule must be the same in both places. The helper uses the same exact comparison on gameObject.name, so "cj(Clone)" counts neither for presence nor for size. I work out the size once before each loop, which avoids comparing names again on every pass. pool_count keeps its meaning as the size of one set and stays at 50. Any code that walks a list up to pool_count, not up to the list's own Count, would probably never reach the extra bullets, so that still has to be checked before a level turns the option on.

Three comments need mending, since each states the fixed size as the whole truth: the summary at the top of the file, the remark about 50 objects per type and 200 at most, and the remark about two slots sharing one set. Each should say what the option changes. The empty Pool_Bullets method is tempting as a home for shared filling code, but merging the four loops is a separate matter and this option does not need it.

A test should pin both sides. With the flag off, two cj slots give 50 entries in cj_bull. With it on, the same slots give 100, all inactive, while a dl slot beside them still gives 50. A further case with "(B)Mushroom" in all four slots and the flag on should expect 200, which shows that every one of the four slots is counted.

@@ -2,7 +2,8 @@
  * Builds shared bullet pools once, in Start, for the enemy types present in the level. It reads
  * the four slots pl1 to pl4 of the scene's Enemy_Pool. For each of cj, dl, corn and "(B)Mushroom"
  * that one of them holds, it instantiates pool_count inactive bullets at this object's position
- * into the matching list and sets that gen_ flag.
+ * into the matching list and sets that gen_ flag. With pool_per_slot on, a type gets pool_count
+ * bullets for every slot that holds it, instead of one set shared by all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 	private Enemy_Pool en_pool;
 	public int pool_count;
+	// Off: one set of pool_count bullets per enemy type, however many slots hold that type.
+	// On: one set per slot, so two slots holding the same type get twice the bullets.
+	// Unlike pool_count, the inspector value is kept.
+	public bool pool_per_slot;
 
 	public bool gen_cj;
 	public bool gen_dl;
@@ -32,16 +37,19 @@
 
 	void Start () {
 		// This overrides any inspector value, so each type found costs 50 objects, and up to 200
-		// when all four types are present.
+		// when all four types are present. With pool_per_slot on the cost is 50 for each slot
+		// holding one of the four types, which is still 200 at most.
 		pool_count = 50;
 		en_pool = GameObject.Find ("EnemyPool").GetComponent<Enemy_Pool> ();
 
 		// The names must match exactly: a slot named "cj" counts, but "cj(Clone)" would not.
 		// Because the four checks are ORed, two slots holding the same type still build only one
-		// set of 50.
+		// set of 50, unless pool_per_slot is on. The checks only decide whether a type is built;
+		// Pool_Size decides how many.
 		if (en_pool.pl1.gameObject.name == "cj" || en_pool.pl2.gameObject.name == "cj" || en_pool.pl3.gameObject.name == "cj" || en_pool.pl4.gameObject.name == "cj") {
 			gen_cj = true;
-			for (int cjPool = 0; cjPool < pool_count; cjPool++) {
+			int cj_size = Pool_Size ("cj");
+			for (int cjPool = 0; cjPool < cj_size; cjPool++) {
 				
 				GameObject clone = Instantiate (cj_bullet, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), this.transform.rotation)as GameObject;
 				clone.SetActive (false);
@@ -51,7 +59,8 @@
 
 		if (en_pool.pl1.gameObject.name == "dl" || en_pool.pl2.gameObject.name == "dl" || en_pool.pl3.gameObject.name == "dl" || en_pool.pl4.gameObject.name == "dl") {
 			gen_dl = true;
-			for (int dlPool = 0; dlPool < pool_count; dlPool++) {
+			int dl_size = Pool_Size ("dl");
+			for (int dlPool = 0; dlPool < dl_size; dlPool++) {
 				GameObject clone = Instantiate (dl_bullet, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), this.transform.rotation)as GameObject;
 				clone.SetActive (false);
 				dl_bull.Add (clone);
@@ -60,7 +69,8 @@
 
 		if (en_pool.pl1.gameObject.name == "corn" || en_pool.pl2.gameObject.name == "corn" || en_pool.pl3.gameObject.name == "corn" || en_pool.pl4.gameObject.name == "corn") {
 			gen_corn = true;
-			for (int bigcornPool = 0; bigcornPool < pool_count; bigcornPool++) {
+			int corn_size = Pool_Size ("corn");
+			for (int bigcornPool = 0; bigcornPool < corn_size; bigcornPool++) {
 				GameObject clone = Instantiate (corn_bullet, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), this.transform.rotation)as GameObject;
 				clone.SetActive (false);
 			
@@ -70,7 +80,8 @@
 
 		if (en_pool.pl1.gameObject.name == "(B)Mushroom" || en_pool.pl2.gameObject.name == "(B)Mushroom" || en_pool.pl3.gameObject.name == "(B)Mushroom" || en_pool.pl4.gameObject.name == "(B)Mushroom") {
 			gen_BMush = true;
-			for (int BmushPool = 0; BmushPool < pool_count; BmushPool++) {
+			int BMush_size = Pool_Size ("(B)Mushroom");
+			for (int BmushPool = 0; BmushPool < BMush_size; BmushPool++) {
 				GameObject clone = Instantiate (BMush_bullet, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), this.transform.rotation)as GameObject;
 				clone.SetActive (false);
 			
@@ -83,6 +94,31 @@
 	void Update () {
 	
 	}
+
+	// How many bullets to build for one enemy type. Start only asks for a type that at least one
+	// slot holds, so the result is never less than pool_count. The names must match exactly,
+	// as in Start.
+	int Pool_Size (string enemy_name) {
+		if (!pool_per_slot) {
+			return pool_count;
+		}
+
+		int slots = 0;
+		if (en_pool.pl1.gameObject.name == enemy_name) {
+			slots++;
+		}
+		if (en_pool.pl2.gameObject.name == enemy_name) {
+			slots++;
+		}
+		if (en_pool.pl3.gameObject.name == enemy_name) {
+			slots++;
+		}
+		if (en_pool.pl4.gameObject.name == enemy_name) {
+			slots++;
+		}
+		return pool_count * slots;
+	}
+
 	void Pool_Bullets(GameObject bullet, int count){
 	}
 }
